The gameplay screen works out whether to use the normal or the endless stage counter twice while it starts: once to remember the stage and again to pick the map. Make that choice in one place so the two cannot drift apart. Players must see no difference.

Start tests GameManager.isEndless and stores either GameManager.stage or GameManager.stageEndless in currentStage. A moment later it calls CheckUIMap, which tests the same flag again and repeats the same division by ten on each of the two counters to get idMap. Nothing is wrong with the result today, but the rule for which counter applies is written out twice. If one copy changed without the other, the screen could load the map of one stage while currentStage named a different one.

currentStage already holds the number that CheckUIMap needs, so I let the map number come from it and leave the mode test only in Start. There it shrinks to a single conditional assignment, since both branches fill the same field. A helper that returns the active counter would also remove the repetition, but it would read the counters a second time when the field already has the answer. Passing the stage as a parameter would work too, though it adds little when the method belongs to the same object and uses its fields anyway.

The price is an ordering rule: currentStage has to be set before CheckUIMap runs. Start already does things in that order, with only the time scale reset in between, so I state the rule in a comment at the call. Other classes call methods such as CheckHealth, Lose and WinEndLess on this controller, and none of those signatures are touched. The arithmetic stays as it is, so a stage of 60 still gives map 7 and still runs past whatever sky names exist for it; I am not changing that here.

With isEndless false, stage 25 and stageEndless 7, the present lines set currentStage to 25 and idMap to 3, and the new lines do the same. With isEndless true and the same counters, both give 7 and map 1. A test should pin down those two cases, with counters in different blocks of ten so that reading the wrong one shows up.

@@ -93,17 +93,11 @@
 
 	private void Start()
 	{
-		if (!GameManager.isEndless)
-		{
-			currentStage = GameManager.stage;
-		}
-		else
-		{
-			currentStage = GameManager.stageEndless;
-		}
+		currentStage = GameManager.isEndless ? GameManager.stageEndless : GameManager.stage;
 		// Restores normal speed in case a pause or recover question left time frozen when the
 		// scene changed.
 		Time.timeScale = 1f;
+		// Picks the map from currentStage, so it must run after the assignment above.
 		CheckUIMap();
 		CheckHealth();
 	}
@@ -116,15 +110,8 @@
 
 	private void CheckUIMap()
 	{
-		if (!GameManager.isEndless)
-		{
-			// Integer division maps stages 0 to 9 to map 1 and stage 25 to map 3.
-			idMap = GameManager.stage / 10 + 1;
-		}
-		else
-		{
-			idMap = GameManager.stageEndless / 10 + 1;
-		}
+		// Integer division maps stages 0 to 9 to map 1 and stage 25 to map 3.
+		idMap = currentStage / 10 + 1;
 		UnityEngine.Object.Instantiate(Resources.Load("GamePlay/Map" + idMap), Vector3.zero, Quaternion.identity);
 		spriteSky1.SetSprite(nameImageSky1[idMap - 1]);
 		spriteSky2.SetSprite(nameImageSky2[idMap - 1]);
